AuditDataReader puts no bound on how many audit rows can wait between the producer and the reader. AddAudits copies and queues every batch at once, so when rows are read more slowly than they are produced, the queue and its memory keep growing. Whoever creates a reader should be able to give an optional limit on queued rows, with AddAudits holding the producer back until there is room. A single batch larger than the limit must still get through, and Stop must release a producer that is waiting. Readers created as they are today stay unbounded.

AddAudits copies the incoming rows into a new list, takes the lock on _auditsList, appends the copy and sets the event. Nothing there looks at how much is already queued. The reader moves everything across in one go and clears the queue, but only when it comes back for more. If the consumer is slower than the producer, which is quite possible when rows go to a database, each visit finds a larger pile than the last, and every waiting entity stays in memory.

What is missing is back-pressure, and this class is the right place for it, since it alone knows both when rows arrive and when they leave. I measure the limit in rows and not in batches, because batch size is the caller's choice and says little about memory. A running count, _queuedRows, kept under the same lock as the list, avoids summing the lists on each call. The limit covers the queue only: rows already moved to the reader's buffer are outside it, so the total held can be about twice the limit when batches fit within it. The constructor's comment should say so.

For the waiting itself I considered a second AutoResetEvent, to mirror the one the reader uses. It releases one wait per Set, which is wrong if several producers are held back, and it would need care to check the count and start waiting without a gap. Monitor.Wait on _auditsList gives up the lock while it waits and takes it back before the condition is tested again, so the reader can drain in the meantime and no wake-up falls between the check and the wait. PulseAll after the drain lets every held producer look again.

Take a limit of 1000 and batches of 400 rows with nobody reading. Today the third batch is queued immediately, giving 1200 rows, and a twenty-fifth would make 10000. With the limit, the first two batches bring the count to 800; the third would make it 1200, so AddAudits waits. When the reader drains, the count returns to 0, the third batch goes in and the count is 400.

A batch larger than the whole limit needs its own rule. With a limit of 1000, a batch of 1500 can never fit, and a plain comparison would hold the producer for ever. The wait therefore applies only while something is queued: against an empty queue the 1500 rows go straight in, and behind 400 queued rows they wait for one drain and are then accepted. The reader cannot get stuck in turn, because each append is followed by a Set on its event.

Stop matters more once a producer can block. If the consumer fails and never reads again, the producer would sit in AddAudits with no way out. The wait condition therefore also checks _done, and Stop pulses the lock after setting the flag. A released batch is still appended, but if the reader has already made its last pass, probably nobody reads it. That seems acceptable when a run is being abandoned, and a producer that calls Stop itself after its last AddAudits never meets the case.

Existing callers must not notice anything. Audit creates its reader with three arguments, and the tests add their batches and call Stop before the first Read on the same thread, which a limit could block for good. So the three-argument constructor stays and passes 0, and zero or less means no limit. Audit gains the bound only once it passes a limit, which is a separate decision about a sensible figure.

Tests should pin down that a third batch over the limit does not return until a Read has drained the queue, that all rows then come out in order, that an oversized batch is accepted on an empty queue, and that Stop frees a blocked AddAudits. The blocking cases need a second thread and a timeout, so that a regression fails instead of hanging.

@@ -3,6 +3,8 @@
  * batch into a locked queue and signals the event. When Read has used up its local buffer, it
  * blocks on that event and then moves every queued batch into the buffer. Stop sets the done flag
  * and wakes the reader, so the batches still queued are read before Read returns false.
+ * A reader created with a row limit also holds AddAudits back while the queue is full, until Read
+ * drains the queue or Stop is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,29 @@
 {
     public class AuditDataReader: CustomDataReader
     {
-        public AuditDataReader(Type type, int origin, int fieldCount):base(fieldCount)
+        public AuditDataReader(Type type, int origin, int fieldCount):this(type, origin, fieldCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose queue holds at most maxQueuedRows rows; zero or less means no limit.
+        /// AddAudits blocks while a batch does not fit, so with a limit the rows must be read on
+        /// another thread. A batch larger than the limit is accepted once the queue is empty.
+        /// Rows already moved to the reader's own buffer do not count towards the limit.
+        /// </summary>
+        public AuditDataReader(Type type, int origin, int fieldCount, int maxQueuedRows):base(fieldCount)
         {
             _origin = origin;
             _type = type;
             _rowIndex = 0;
+            _maxQueuedRows = maxQueuedRows;
         }
 
         private int _rowIndex;
         private int _origin;
+        private int _maxQueuedRows;
+        // Total rows in _auditsList; only touched while holding the lock on that list.
+        private int _queuedRows = 0;
         private List<List<IEntity>> _auditsList = new List<List<IEntity>>();        
         /// <summary>
         /// An AutoResetEvent releases one wait per Set, so several batches added before a wait
@@ -77,6 +93,9 @@
                     _audits.AddRange(auditList);
                 }
                 _auditsList.Clear();
+                // The queue is empty again, so every AddAudits held back by the limit can re-check.
+                _queuedRows = 0;
+                Monitor.PulseAll(_auditsList);
             }
             _rowIndex = 0;
         }
@@ -92,7 +111,15 @@
             l.AddRange(audits);
             lock (_auditsList)
             {
+                // Waiting only while rows are queued lets a batch larger than the limit through once
+                // the queue is empty; otherwise it would never fit.
+                while (_maxQueuedRows > 0 && !_done && _queuedRows > 0
+                    && _queuedRows + l.Count > _maxQueuedRows)
+                {
+                    Monitor.Wait(_auditsList);
+                }
                 _auditsList.Add(l);
+                _queuedRows += l.Count;
             }
             _event.Set();
         }
@@ -102,6 +129,11 @@
         public void Stop()
         {
             _done = true;
+            // An AddAudits held back by the limit must not hang if nothing is read any more.
+            lock (_auditsList)
+            {
+                Monitor.PulseAll(_auditsList);
+            }
             _event.Set();
         }
 
